Color attributes only understand full-length hex codes. The common CSS shorthand "#rgb" (and "#argb" with alpha) is read as one small number with no alpha, so "#f80" comes out as a transparent, nearly black color instead of orange. Layout authors should be able to write short hex colors and get what they expect. Full-length codes must keep working exactly as today.

ToColor treats any trimmed string that starts with "#" as hex. It hands everything after the "#" to uint.TryParse and forces full alpha only when the whole value is seven characters long, meaning six hex digits. Then it unpacks the bytes as alpha, red, green, blue from the high byte down. A three-digit code such as "#f80" parses to 0xf80. That gives red 0, green 0x0f/255, blue 0x80/255 and alpha 0, so the color is invisible. "#8f00" parses to 0x8f00, which is only a bit of green, again with alpha 0. Nothing warns about this, and labels build their text color by putting "#" in front of the attribute. So a shorthand code in markup quietly gives a wrong color.

The fix is to widen the short forms before parsing. When the text after "#" has three or four digits, each digit is written twice: "f80" becomes "ff8800" and "8f00" becomes "88ff0000". This matches the usual CSS meaning, where "f" stands for "ff", and it keeps the byte order the same as the long forms. The four-digit form widens to eight digits, so its first digit is alpha, just as "#aarrggbb" puts alpha first. The alpha check then has to look at the widened digit count (six) instead of the raw string length. That way "#rgb" also gets full alpha.

I keep the change inside the hex branch and do not touch the general parsing. One alternative would be to scale each nibble by 17 after parsing, but that needs a separate unpacking path for each length. Widening the text lets the existing TryParse and unpacking lines stay the one place where bytes are read. ToString(Color) still writes the full "#aarrggbb" form, so saved values and round trips do not change.

Edge cases: a lone "#" has no digits, still fails to parse and still gives transparent black. Five- and seven-digit codes are not shorthand, so they parse as they do now. Digits that are not valid hex still make TryParse fail, now after widening, and leave 0. Codes with six or eight digits go through the same lines as before, because widening does not apply to them. Strings without "#" never reach this branch, so channel lists and named colors behave as before.

Examples. Today "#f80" gives (0, 15/255, 128/255, 0). With the change it becomes 0xffff8800: red 1, green 136/255, blue 0, alpha 1. Today "#8f00" gives (0, 143/255, 0, 0). With the change it becomes 0x88ff0000: red 1, green 0, blue 0, alpha 136/255. A test should check both shorthands. It should also check that "#ff8000" and "#80ff8000" still decode as before, and that "#" gives transparent black. The ToColor summary should mention the shorthand forms.

@@ -131,7 +131,8 @@
     }
     /// <summary>
     /// A string is tried as a "#" hex code, then as space-separated float channels, then as the
-    /// name of a Color property.
+    /// name of a Color property. Hex may be "#rrggbb" or "#aarrggbb", or the shorthand "#rgb" or
+    /// "#argb", where each digit stands for a doubled pair, so "#f80" is read as "#ff8800".
     /// </summary>
     public static Color ToColor(object o) {
         if (o is Color) {
@@ -141,12 +142,23 @@
             string value = (o as string).Trim();
             if (value.StartsWith("#")) {
                 uint intValue = 0u;
+                string hex = value.Substring(1);
+                // "#rgb" and "#argb" are shorthand: each digit is doubled, so "#f80" reads as
+                // "#ff8800" and "#8f00" as "#88ff0000". Other lengths are parsed as written.
+                if (hex.Length == 3 || hex.Length == 4) {
+                    string expanded = "";
+                    foreach (char ch in hex) {
+                        expanded += new string(ch, 2);
+                    }
+                    hex = expanded;
+                }
                 // Hex is packed as alpha, red, green, blue from the high byte down, the order
                 // ToString(Color) writes. Invalid hex leaves 0, which is transparent black.
-                uint.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intValue);
-                // "#rrggbb" has no alpha byte, so alpha is forced to full. For example, "#ff8000"
-                // becomes 0xffff8000: red 1, green 128/255, blue 0, alpha 1.
-                if (value.Length == 7) {
+                uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intValue);
+                // Six digits ("#rrggbb", or a widened "#rgb") have no alpha byte, so alpha is
+                // forced to full. For example, "#ff8000" becomes 0xffff8000: red 1, green
+                // 128/255, blue 0, alpha 1.
+                if (hex.Length == 6) {
                     intValue |= 0xff000000u;
                 }
                 c = new Color((float)((intValue >> 16) & 0xff) / 255.0f,
